Saving works on one record at a time. A caller holding a whole table of records has to loop, and each self-contained save is a transaction of its own, so a failure halfway leaves some records stored and others not. Every save also stamps a new change date, even on untouched records.

Server code should be able to save a table as one unit: only added and modified rows are written, with the count returned, and the failing row is marked. Deleted rows and rows with a changed ico_num are refused before anything is written. Single-record saving and listing stay as they are.

The unit of work for saving is a single SeznamRow. When Uloz runs with newTransaction set, it rolls back, wraps the error in a GException and disconnects for that one row alone. That suits a form editing one record. It does not suit code that holds a SeznamDataTable with many rows, because such code has to write its own loop.

The loop is where it goes wrong. With newTransaction true on each call, the rows are independent of each other, so a failure on the third row cannot undo the first two. With newTransaction false the caller has to rebuild the whole rollback and disconnect sequence itself, and that sequence belongs in this class.

The second problem is the change stamp. Trans_Commit_Uloz always sets dat_zmena to Database.DBConst.Sysdate and zmenu_prov to SessionInfo.IxsZmp before it calls RunInsertOrUpdate. A caller that passes every row of a table therefore marks untouched records as changed now, by the current user. The row itself already knows better: a DataRow carries its RowState, and nothing in the save consults it.

Take a table with three rows: ico_num 1001 unchanged, 1002 modified, 1003 added. Looping over Uloz with newTransaction true writes all three, and 1001 gets a fresh dat_zmena for no reason. If 1003 fails, 1001 and 1002 stay stored. With the table save, 1001 is skipped, 1002 and 1003 are written in one transaction and the result is 2. If 1003 fails, 1002 is rolled back with it, and the error text sits in the RowError of 1003.

I add UlozSeznam next to Uloz, with the same newTransaction parameter, the same default and the same pair of error numbers. The work goes into Trans_Commit_UlozSeznam, which mirrors how Trans_Commit_Uloz holds the work for one row. Keeping that split means a caller already inside a transaction can use either level, and the naming tells it what to expect.

Another way would be to pull the try, catch and finally sequence into a shared helper taking a delegate, and let Uloz use it too. That would save some repetition, but it means rewriting the single-record path, which does its job and whose behaviour I want to leave alone. The repeated sequence is short and easy to compare with its neighbour, so I accept it.

For the rows themselves I call Trans_Commit_Uloz rather than build a second list of columns. A table save that wrote a slightly different set of columns would be a nasty bug to find later. The price is that the database version is tested again for each row, which is probably cheap next to the write that follows it.

The version test needs care, though. Trans_Commit_Uloz does nothing at all when TestMinDbVersion(380, 4, 32) is false. If the table save only counted its calls, it would report rows as written on an older database where none were. So it asks first and returns 0. That would make a third copy of the same three numbers, so I move the test into TabulkaDostupna and let the single save and the listing use it as well. The condition is the same in both, so neither changes its result.

Choosing the rows happens before anything is written, in RadkyKUlozeni. Unchanged rows are passed over. Deleted rows raise an InvalidOperationException. Skipping them quietly would be worse: the caller would believe the record is gone, and accepting the changes afterwards would drop the row from the table while the database still holds it. Real deletion is a separate feature with its own questions, and I do not want to bring it in through a save.

A modified row whose ico_num differs from its original value is refused too. The builder uses ico_num as the key, so changing 1002 to 2002 would leave the record 1002 in place and write a second one under 2002. Comparing the Original and Current versions of the column catches this, and the row gets the message in RowError. An added row has no original version, so the comparison runs only for modified ones. Both refusals reach a caller of UlozSeznam as a GException with the usual numbers and the cause inside.

After a successful commit the table is accepted, so a second call with the same table finds nothing pending and returns 0. I do this only when the method owns the transaction. With newTransaction false the outer code may still roll back, and rows already marked as unchanged would then never be saved again. I also require a count above zero, because on an older database nothing was stored and the rows have to stay pending. Two things do not update themselves: dat_zmena is set by the database and zmenu_prov from the session, so the values in memory stay old until the table is read again.

RowError needs a small rule as well. Each candidate row has its old error cleared when it is picked, so a message from an earlier attempt does not survive a good one. This also clears an error the caller placed there for its own use, which I think is acceptable for a row that is being submitted. When a write fails, the message goes on that row and the exception continues unchanged to the existing kind of handling, so the rollback is not affected.

Two limits are worth stating. The interface IGGinsare is not touched, so remote clients do not get the table save yet; it serves server code that works with the class directly. That interface names Telvovio.Gin.Server.GGinsare as its activated object in a string, so the class name and namespace must stay as they are. It also has to be checked that rows filled by the listing come back as Unchanged. That is the usual behaviour of a filled table, and if it does not hold, more rows are written than needed, and a changed ico_num on a row that came back as Added is not refused.

A test should pin down the three-row case with its result of 2 and an untouched dat_zmena on 1001, and the failing case where neither 1002 nor 1003 is stored and only 1003 carries an error. It should also cover a deleted row and a changed ico_num, each leaving the database as it was. Finally, it should show that the rows are still pending after a save with newTransaction false, and that an empty table or a database below the required version gives 0.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 
 using Telvovio.General;
@@ -52,10 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Saves the added and modified rows of the table as one unit.
+        /// Returns the number of rows written.
+        /// </summary>
+        [GTransactionException(23400385, 23420199, typeof(GException))]
+        public int UlozSeznam(GGinsareDataSet.SeznamDataTable seznam, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction) ReinitServerContext();
+
+                int pocet = Trans_Commit_UlozSeznam(seznam);
+
+                if (newTransaction) Commit();
+
+                // in a transaction of the caller the rows stay pending, it can still be rolled back
+                if (newTransaction && pocet > 0) seznam.AcceptChanges();
+
+                return pocet;
+            }
+            catch (GException)
+            {
+                if (newTransaction) Rollback();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (newTransaction) Rollback();
+                throw new GException(23400385, 23420199, ex);
+            }
+            finally
+            {
+                if (newTransaction) CondDbDisconnect();
+            }
+        }
+
         [GTransactionException(23400385, 23420199, typeof(GException))]
         public void Trans_Commit_Uloz(GGinsareDataSet.SeznamRow row)
         {
-            if (ServerContext.TestMinDbVersion(380, 4, 32))
+            if (TabulkaDostupna())
             {
                 GInsertUpdateBuilder insertUpdate = new GInsertUpdateBuilder();
                 #region rights
@@ -83,6 +121,29 @@
             }
         }
 
+        [GTransactionException(23400385, 23420199, typeof(GException))]
+        public int Trans_Commit_UlozSeznam(GGinsareDataSet.SeznamDataTable seznam)
+        {
+            List<GGinsareDataSet.SeznamRow> radky = RadkyKUlozeni(seznam);
+
+            if (!TabulkaDostupna()) return 0;
+
+            foreach (GGinsareDataSet.SeznamRow row in radky)
+            {
+                try
+                {
+                    Trans_Commit_Uloz(row);
+                }
+                catch (Exception ex)
+                {
+                    row.RowError = ex.Message;
+                    throw;
+                }
+            }
+
+            return radky.Count;
+        }
+
         public GGinsareDataSet.SeznamDataTable Seznam(params GFilter<FilterGinsare>[] filters)
         {
             return Seznam(true, filters);
@@ -98,7 +159,7 @@
 
                 GWhereBuilder filtry = this.VytvorFiltrySeznamu(filters);
                 {
-                    if (ServerContext.TestMinDbVersion(380, 4, 32))
+                    if (TabulkaDostupna())
                         FillDataTable(ds.Seznam,
                                         @"SELECT " +
                                         @"ginsare.ico_num, ginsare.ico, ginsare.nazev, ginsare.dic, ginsare.pr_forma, ginsare.nazev_obce, ginsare.nazev_casti_obce, ginsare.nazev_ulice, ginsare.psc, ginsare.cislo_domu, ginsare.cislo_orientacni, ginsare.adresa_kod, ginsare.adresni_misto_kod, ginsare.poznamka, ginsare.aktivita, ginsare.dat_zmena, ginsare.zmenu_prov, ginsare.dur " +
@@ -121,6 +182,11 @@
             }
         }
 
+        private bool TabulkaDostupna()
+        {
+            return ServerContext.TestMinDbVersion(380, 4, 32);
+        }
+
         private void PrepareFilters(ref GWhereBuilder filters)
         {
             foreach (GWhere filter in filters)
@@ -157,5 +223,32 @@
 
             return filtry;
         }
+
+        private List<GGinsareDataSet.SeznamRow> RadkyKUlozeni(GGinsareDataSet.SeznamDataTable seznam)
+        {
+            List<GGinsareDataSet.SeznamRow> radky = new List<GGinsareDataSet.SeznamRow>();
+
+            foreach (GGinsareDataSet.SeznamRow row in seznam.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged) continue;
+
+                if (row.RowState == DataRowState.Deleted)
+                    throw new InvalidOperationException("Deleted rows cannot be saved.");
+
+                row.RowError = string.Empty;
+
+                // a changed key would leave the old record behind and write a second one
+                if (row.RowState == DataRowState.Modified &&
+                    !object.Equals(row["ico_num", DataRowVersion.Original], row["ico_num", DataRowVersion.Current]))
+                {
+                    row.RowError = "The key ico_num of a saved row cannot be changed.";
+                    throw new InvalidOperationException(row.RowError);
+                }
+
+                radky.Add(row);
+            }
+
+            return radky;
+        }
     }
 }
